The third header row of the grid marks some columns with substance-category markers such as 一, 一・優 and 優・監・二. These one-character abbreviations mean nothing to a user who does not already know the categories, and nothing explains them.

Worse, the documentation says 二 is the first character of 第二種特定, when it is actually the second. That misleads anyone who decodes the markers.

Every marked column should be able to show the full category names it applies to. There should also be a one-line legend for the marker characters, and the comment should describe the abbreviation correctly. The existing markers and column numbering must stay as they are.

HeaderTile03 maps fifteen column numbers to one of three marker strings: HEADER_IP ("一"), HEADER_IP_YUSEN ("一・優") and HEADER_YUSEN_KANSHI_NITOKU ("優・監・二"). Its summary says it is the dictionary for displaying the target substance category. So these strings are what the user reads above the column headings. They are deliberately short because they sit in a narrow header cell. But nothing in this class turns them back into the category names they stand for. A user looking at column 32, 製造事業所都道府県番号, sees 優・監・二 and has to guess which substance categories that means.

The doc comments on the three markers are the only explanation today, and only developers see them. One of them is also wrong. The comment on HEADER_YUSEN_KANSHI_NITOKU says its parts match the first characters of 優先評価, 監視 and 第二種特定. 優 and 監 are first characters, but 二 is the second character of 第二種特定. Anyone who uses that comment to write a decoder or a legend would get it wrong. I correct the comment as part of the same work, because the whole point is explaining what the markers mean.

I considered simply making the markers longer, for example putting 優先評価・監視・第二種特定 directly into HeaderTile03. I am not doing that. Callers probably render HeaderTile03 values in narrow header cells, and the HEADER_IP doc warns that a caller comparing a row's category against these texts must compare whole strings. Changing the marker values would change what every such comparison sees and would widen the header row. The markers stay character for character as they are.

Instead I keep the short markers and add explanations next to them. Each marker gets a companion constant holding its full names:
- HEADER_IP_NAME is "一般".
- HEADER_IP_YUSEN_NAME is "一般・優先評価".
- HEADER_YUSEN_KANSHI_NITOKU_NAME is "優先評価・監視・第二種特定".

These are the labels the existing comments already attribute to BusitsuKbnDic. They are probably the same wording that dictionary shows, though I have not checked that here. I join them with the same middle dot the markers use, so a full name lines up part for part with its marker.

On top of those constants sit two dictionaries. HeaderCategoryNames maps each of the three marker strings to its full name. It is for callers that hold only a marker, such as code that reads HeaderTile03 for a column. Its keys are whole strings, which fits the existing warning that 一 and 優 also occur inside the longer markers: a lookup with "一" hits only HEADER_IP. HeaderTile03ToolTip is keyed by column number like HeaderTile03. Each value is a ready tooltip made of a new prefix constant, HEADER_TOOLTIP_CATEGORY ("対象物質区分："), followed by the full names. Both the prefix and the names are constants, so each value is a constant concatenation. It does not depend on the order in which static fields are initialised.

I also add HEADER_CATEGORY_LEGEND, a single line that explains each marker character: 一 for 一般, 優 for 優先評価, 監 for 監視 and 二 for 第二種特定. A screen can show it once under the grid instead of repeating tooltips. I use full-width spaces between entries to match the full-width text around it.

Two examples show the difference. For column 32, HeaderTile03[32] is "優・監・二" today and stays so. HeaderTile03ToolTip[32] becomes "対象物質区分：優先評価・監視・第二種特定". For column 25, HeaderTile03[25] stays "一". The tooltip is "対象物質区分：一般", and HeaderCategoryNames["一"] is "一般".

For columns 20 to 23, the shared marker "一・優" gets the shared tooltip "対象物質区分：一般・優先評価". That keeps the property the HEADER_IP_YUSEN comment describes: changing the constant relabels all four columns at once. Editing HEADER_IP_YUSEN_NAME does the same for their tooltips.

Columns without a marker, such as 39, 41 and 42, get no tooltip either. HeaderTile03ToolTip has exactly the fifteen keys of HeaderTile03, so indexing it with an unmarked column throws KeyNotFoundException just as HeaderTile03 does. I extend that sentence in the marker comment so a caller knows to use TryGetValue or ContainsKey on either dictionary. I am not inventing an "all categories" tooltip for unmarked columns. Nothing here says what those columns apply to, and a wrong claim would be worse than none.

This adds a fourth dictionary keyed by column number. The class header comment already tells maintainers to renumber HeaderTile01, HeaderTile02 and HeaderTile03 together with CSV_COLUMN_NUM. I add HeaderTile03ToolTip to that rule and state that its keys must match HeaderTile03 exactly. I also add a short Japanese note to the HeaderTile03 summary pointing to that rule, in the same language as the other dictionary summaries. The header comment now also describes the marker names, the name dictionary and the legend, so the overview matches what the class provides.

Nothing existing changes meaning. CSV_COLUMN_NUM, every HEADER_TITLE constant, and all three original dictionaries keep their keys and values. The three marker strings are unchanged, so any whole-string comparison against them behaves as before. The new members are purely additive public statics, so nothing that compiles today stops compiling. The CSV layout itself is untouched: these texts are for display only and are never written into the file.

Style follows the surroundings. The marker block uses English doc comments with no blank line between the constant and the next summary, so the new name constants do the same. The dictionaries use the aligned brace-per-entry layout of HeaderTile03 and Japanese two-line summaries like HeaderTile03's. The new constants go directly after the marker each one explains, so the pairing is obvious when reading.

A test should pin four things:
- HeaderTile03ToolTip has exactly the keys of HeaderTile03.
- For every such key, the tooltip equals HEADER_TOOLTIP_CATEGORY followed by HeaderCategoryNames[HeaderTile03[key]].
- HeaderCategoryNames has exactly the three markers as keys, and each full name splits on "・" into as many parts as its marker.
- HEADER_CATEGORY_LEGEND contains every character that appears in any marker, apart from the middle dot.

A last check should assert that HeaderTile03 itself still returns "優・監・二" for column 16 and "一" for column 25, so the display markers are shown not to have moved.

@@ -4,9 +4,14 @@
  * HeaderTile01 puts a group title on the first column of each group: 7 for the contact person, 11
  * for substance data, and 27, 31, 34, 36 and 38 for the quantity, site, prefecture, country and
  * shipping groups. Columns 1 to 6 sit under no group title. HeaderTile03 marks selected columns
- * with the substance categories they apply to. Because all three dictionaries share the same
- * column numbering, a column added or moved has to be renumbered in each of them and in
- * CSV_COLUMN_NUM together.
+ * with the substance categories they apply to, using short markers made of one character per
+ * category. Because those markers mean little to a reader on their own, each marker has a
+ * companion constant with the full category names, HeaderCategoryNames maps every marker to those
+ * names, HeaderTile03ToolTip gives a ready tooltip text for each marked column, and
+ * HEADER_CATEGORY_LEGEND explains every marker character in one line. Because HeaderTile01,
+ * HeaderTile02, HeaderTile03 and HeaderTile03ToolTip share the same column numbering, a column
+ * added or moved has to be renumbered in each of them and in CSV_COLUMN_NUM together, and
+ * HeaderTile03ToolTip must keep exactly the keys of HeaderTile03.
  */
 using System.Collections.Generic;
 
@@ -299,6 +304,12 @@
         /// 公開
         /// </summary>
         public const string HEADER_TITLE98 = "公開";
+
+        /// <summary>
+        /// Label that opens every tooltip in HeaderTile03ToolTip. The full category names of the
+        /// column's marker follow it directly.
+        /// </summary>
+        public const string HEADER_TOOLTIP_CATEGORY = "対象物質区分：";
 
         /// <summary>
         /// 物質情報ヘッダ画面表示用辞書
@@ -379,6 +390,11 @@
         /// </summary>
         public const string HEADER_IP               = "一";
         /// <summary>
+        /// Full category name behind HEADER_IP, the label 一般 as BusitsuKbnDic shows it. It lets
+        /// column 25 explain its marker in HeaderCategoryNames and HeaderTile03ToolTip.
+        /// </summary>
+        public const string HEADER_IP_NAME          = "一般";
+        /// <summary>
         /// Two-category marker whose parts match the first characters of the labels 一般 and 優先評価,
         /// joined by a middle dot. HeaderTile03 places it on columns 20 to 23, which HeaderTile02
         /// names 官報整理番号２, 官報公示名称２, 官報整理番号３ and 官報公示名称３. Those four columns therefore carry one
@@ -386,16 +402,35 @@
         /// </summary>
         public const string HEADER_IP_YUSEN         = "一・優";
         /// <summary>
-        /// Three-category marker whose parts match the first characters of 優先評価, 監視 and 第二種特定.
+        /// Full category names behind HEADER_IP_YUSEN, joined by the same middle dot so that each
+        /// part lines up with the marker. Columns 20 to 23 share it as they share the marker, and
+        /// changing it rewrites all four tooltips at once.
+        /// </summary>
+        public const string HEADER_IP_YUSEN_NAME    = "一般・優先評価";
+        /// <summary>
+        /// Three-category marker for 優先評価, 監視 and 第二種特定. 優 and 監 are the first characters
+        /// of the first two labels, while 二 is the second character of 第二種特定, not its first.
         /// HeaderTile03 places it on column 16 (物質管理番号), on columns 31 to 38 (manufacturing site,
         /// prefecture, country and shipping-destination columns) and on column 40 (用途番号_詳細).
-        /// Columns with no HeaderTile03 entry, such as 39, 41 and 42, get no marker, and indexing
-        /// HeaderTile03 with them throws KeyNotFoundException.
+        /// Columns with no HeaderTile03 entry, such as 39, 41 and 42, get no marker and no tooltip,
+        /// and indexing HeaderTile03 or HeaderTile03ToolTip with them throws KeyNotFoundException.
         /// </summary>
         public const string HEADER_YUSEN_KANSHI_NITOKU = "優・監・二";
+        /// <summary>
+        /// Full category names behind HEADER_YUSEN_KANSHI_NITOKU, joined by the same middle dot so
+        /// that each part lines up with the marker.
+        /// </summary>
+        public const string HEADER_YUSEN_KANSHI_NITOKU_NAME = "優先評価・監視・第二種特定";
+
+        /// <summary>
+        /// One-line legend for the marker characters used in HeaderTile03, meant to be shown once
+        /// near the grid. Each character is followed by the category label it abbreviates.
+        /// </summary>
+        public const string HEADER_CATEGORY_LEGEND = "一：一般　優：優先評価　監：監視　二：第二種特定";
 
         /// <summary>
         /// 対象物質区分の表示用辞書
+        /// キーを変更する場合はHeaderTile03ToolTipのキーも同じく変更すること
         /// </summary>
         public static readonly IDictionary<int, string> HeaderTile03 = new Dictionary<int, string>()
         {
@@ -415,5 +450,39 @@
             { 38, HEADER_YUSEN_KANSHI_NITOKU },
             { 40, HEADER_YUSEN_KANSHI_NITOKU },
         };
+
+        /// <summary>
+        /// 対象物質区分の略記から正式名称への辞書
+        /// キーは略記の文字列全体で照合する
+        /// </summary>
+        public static readonly IDictionary<string, string> HeaderCategoryNames = new Dictionary<string, string>()
+        {
+            { HEADER_IP,                  HEADER_IP_NAME                  },
+            { HEADER_IP_YUSEN,            HEADER_IP_YUSEN_NAME            },
+            { HEADER_YUSEN_KANSHI_NITOKU, HEADER_YUSEN_KANSHI_NITOKU_NAME },
+        };
+
+        /// <summary>
+        /// 対象物質区分のツールチップ表示用辞書
+        /// キーはHeaderTile03と同一とすること
+        /// </summary>
+        public static readonly IDictionary<int, string> HeaderTile03ToolTip = new Dictionary<int, string>()
+        {
+            { 16, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 20, HEADER_TOOLTIP_CATEGORY + HEADER_IP_YUSEN_NAME },
+            { 21, HEADER_TOOLTIP_CATEGORY + HEADER_IP_YUSEN_NAME },
+            { 22, HEADER_TOOLTIP_CATEGORY + HEADER_IP_YUSEN_NAME },
+            { 23, HEADER_TOOLTIP_CATEGORY + HEADER_IP_YUSEN_NAME },
+            { 25, HEADER_TOOLTIP_CATEGORY + HEADER_IP_NAME },
+            { 31, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 32, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 33, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 34, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 35, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 36, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 37, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 38, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+            { 40, HEADER_TOOLTIP_CATEGORY + HEADER_YUSEN_KANSHI_NITOKU_NAME },
+        };
     }
 }
